A picker card keeps whatever image it is handed as its thumbnail. If that image was built on a loader thread and never frozen, the card on the UI thread cannot draw it and WPF throws a cross-thread error. Cards should show such thumbnails.

Today the `Thumb` setter stores the incoming `ImageSource` as it is and raises a change for `Thumb`. The bound card then reads it on the UI thread. An `ImageSource` is a WPF `Freezable`. While unfrozen it belongs to the thread that made it, so a thumbnail decoded off the UI thread fails when the card renders it. Thumbnails are assigned after binding, and the template picker assigns one image to every item that shares a key. That makes it likely they come from a background loader. The picker also reuses `item.Thumb` for its detail image and as a fallback sheet, so an image tied to the wrong thread hurts there too.

The fix is to freeze the image in the setter whenever it is unfrozen and `CanFreeze` is true. A frozen freezable can be read from any thread, so it is safe for the card and for the detail view. I put this in the setter rather than asking every caller to remember `Freeze()`. `PickItem` is the one place all thumbnails pass through, and there are at least two places that create these items. The image is frozen on the thread that calls the setter, which must be the thread that owns it. That is the thread `Freeze` requires.

Edge cases. Null stays null and is still announced. An image that is already frozen is left alone. An image that cannot be frozen, such as a bitmap still downloading, is stored unchanged, as today. One image shared by several items is frozen on the first assignment and passes through untouched after that. The header comment and the `Thumb` summary get a sentence each so they describe the freezing.

Example: a `BitmapImage` decoded on a worker thread and left unfrozen. Today the card throws when it draws it. With the change it is frozen on assignment and shows up. An already frozen image behaves exactly as before. A test should assign an unfrozen, freezable bitmap and check that `Thumb.IsFrozen` is true and that one `Thumb` change was raised.

@@ -1,7 +1,7 @@
 /*
  * Holds the data behind one picker card. Almost every value is set once at creation; only the
  * thumbnail and the favourite state can change afterwards, and each change raises a notification
- * so bound cards refresh.
+ * so bound cards refresh. A thumbnail is frozen when assigned, so it may be built off the UI thread.
  */
 using System.ComponentModel;
 // using SelnoVex.Core.Geometry;  (no such namespace; nothing in this file needs it)
@@ -14,9 +14,20 @@
 {
     private System.Windows.Media.ImageSource? _thumb;
     /// <summary>
-    /// Raises a change so a thumbnail assigned after the card is bound still appears.
+    /// Raises a change so a thumbnail assigned after the card is bound still appears. An unfrozen
+    /// image is frozen first (when it can be) so a card on the UI thread can draw a thumbnail that
+    /// was built on another thread.
     /// </summary>
-    public System.Windows.Media.ImageSource? Thumb { get => _thumb; set { _thumb = value; Changed(nameof(Thumb)); } }
+    public System.Windows.Media.ImageSource? Thumb
+    {
+        get => _thumb;
+        set
+        {
+            if (value is { IsFrozen: false, CanFreeze: true }) value.Freeze();
+            _thumb = value;
+            Changed(nameof(Thumb));
+        }
+    }
     public string Name { get; init; } = "";
     public string Size { get; init; } = "";
     public string Desc { get; init; } = "";
